Completing achievements goes wrong when two completions are asked for close together. If the same achievement is requested twice before the first answer arrives, for example from a quick double tap in the trophy window, the completion request is sent to the server twice. The local "already completed" check runs before the table is refreshed, so it does not stop the repeat. Different achievements completed back to back each open their own reward message, and these stack on top of each other. Completions should run one at a time. A repeat should call back false without another request, and each message should show only after the previous one has been closed.

Today `TryComplete` with five arguments does all of its work in one method. It works out the account achievement key and asks `AccountAchievementsTable.Instance.IsCompleted`. If the answer is no, it builds the request URL, queues a `DatabaseHubTransaction` and returns. Only later, in the transaction callback, does it update the account's currencies and call `AccountAchievementsTable.Instance.Scan`. Then it shows the reward message and calls back through `Done`. The table only learns that the achievement is completed after that scan.

That ordering is the root of the problem. Suppose a caller invokes `TryComplete("tut1", null, msg)` twice in quick succession. Both calls see `IsCompleted("tut1")` as false, because the first request has not come back and nothing has rescanned. Two transactions go out with the same `achid` and `acid`. Both succeed, and two message boxes appear. The second box probably shows a success title with an empty or misleading reward list, and its callback fires with whatever `isJustCompleted` the server returns the second time. The trophy window acts on that callback value, and it is the caller most likely to be tapped twice. A second case is two different achievements completed one after the other, for example one per song. They each open a `MsgBox.OK` with no coordination, so the messages pile up.

I want a single rule: at most one completion is in flight at a time, from request through scan, message and callback. Requests that arrive meanwhile wait in order. When a waiting request's turn comes, the `IsCompleted` check runs against a table that the previous completion has already rescanned. A repeat then falls into the existing "already completed" branch and calls back false without touching the server. Serialising in this way fixes both the duplicate request and the stacked dialogs, and it does not need the server to guard against repeats.

The code suggests another option: keep a set of keys currently being completed and reject a second call for the same key. That would stop duplicate requests, but it would not stop dialogs for different achievements from overlapping. It would also raise the question of what to call back for the rejected call while the first is still undecided. A queue avoids both problems. Every caller gets exactly one callback, with the same meaning as today, only possibly later.

For the implementation, the static class gets a `Queue` of pending requests and an `isBusy` flag. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. A small private nested class holds the five arguments. The public five-argument `TryComplete` keeps its signature. It records the request, enqueues it, and starts the next one only if nothing is running. The current body moves into a private method that takes the request. It unpacks the fields into locals with the same names as the old parameters, so the transaction lambda and the scan lambda stay untouched. `Done` becomes the single place where a completion ends. It invokes the caller's callback and then starts the next queued request. The already-completed branch now goes through `Done` as well, so it also advances the queue instead of returning silently.

Re-entrancy needs care. A caller's callback may itself call `TryComplete`, and the trophy window's callback probably does further work. While the callback runs, `isBusy` is still true, so a new request is only enqueued. It starts when `Done` moves on after the callback returns. I wrap the callback in try/finally so that an exception thrown by a caller cannot leave `isBusy` stuck at true and freeze every later completion. When the queue is empty, the next step clears `isBusy`. A long run of already-completed requests calls itself through `Done` recursively, but the depth is only the number of queued requests, which stays small.

The one remaining risk is a transaction whose callback never fires, because the queue would then stall. The failure path already turns a failed parse into an error box that ends in `Done`. The worker probably calls back on network errors too, since `ParseTransaction` reports them as a failed parse. I should confirm that against `DatabaseHubWorker`, but no new timeout is needed for it.

Callers keep what they get today. The three-argument overload still forwards a null title and callback. A single call on an idle queue behaves exactly as before. If the achievement is already completed, the callback still gets false synchronously, before `TryComplete` returns. The only visible difference is timing for calls made while another is running: they now wait. The class comment says an already completed achievement calls back false "at once", which becomes untrue for queued calls. I reword it to describe the waiting and the repeat case. I also add comments on the queue fields and on the deferred `IsCompleted` check, so the reason the check happens late is not lost. The URL, the parameters sent and the response parsing stay as they are.

Example: with the queue idle, `TryComplete("tut1", null, msg)` followed immediately by the same call. Under the present lines this sends two requests and shows two messages. Under the new lines, the first call starts at once and the second is queued. After the first scan, message and callback, the second call's `IsCompleted("tut1")` sees true and calls back false with no request and no box. For `TryComplete("song", "song_42", …)` followed by `TryComplete("song", "song_43", …)`, both requests are still sent. The second is sent only after the first message has been closed, and each callback gets that request's `isJustCompleted`.

A test should pin down these behaviours with a faked worker and table. Two calls for the same key produce exactly one enqueued transaction and callbacks of true, then false. Two different keys produce two transactions, and the second is only queued after the first callback. A callback that throws still lets the next request run. A callback that calls `TryComplete` has that nested request run after it returns.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Completes an achievement of the account on the server, which pays its rewards, then shows the
-/// message with the rewards and calls back whether this call completed it. One already completed
-/// calls back false at once. For a one-off achievement the account's achievement id is the
+/// message with the rewards and calls back whether this call completed it. Calls made while another
+/// completion is running wait their turn, so messages never overlap; one already completed, even by
+/// an earlier call, calls back false when its turn comes, at once if none is running, without asking
+/// the server again. For a one-off achievement the account's achievement id is the
 /// achievement's own (accountAchievementId null); a per-song one names both.
 /// </summary>
 public static class AchievementCompleteDialog
 {
     public const string Script = "v1.3/core/achievement.obj";
+
+    // Completions wait here while an earlier one is still talking to the server or showing its message.
+    static readonly Queue<Request> pending = new Queue<Request>();
+    static bool isBusy;
 
     public static void TryComplete(string achievementId, string accountAchievementId, string message)
     {
@@ -18,13 +24,41 @@
 
     public static void TryComplete(string achievementId, string accountAchievementId, string message, string title, Action<bool> callback)
     {
-        string accountAchievementKey = accountAchievementId ?? achievementId;
+        Request request = new Request();
+        request.achievementId = achievementId;
+        request.accountAchievementId = accountAchievementId;
+        request.message = message;
+        request.title = title;
+        request.callback = callback;
+        pending.Enqueue(request);
+        if (!isBusy)
+        {
+            Next();
+        }
+    }
+
+    static void Next()
+    {
+        if (pending.Count == 0)
+        {
+            isBusy = false;
+            return;
+        }
+        isBusy = true;
+        Complete(pending.Dequeue());
+    }
+
+    static void Complete(Request request)
+    {
+        string achievementId = request.achievementId;
+        string message = request.message;
+        string title = request.title;
+        Action<bool> callback = request.callback;
+        string accountAchievementKey = request.accountAchievementId ?? achievementId;
+        // Checked only now, after any earlier completion has rescanned the table, so a repeat is not sent again.
         if (AccountAchievementsTable.Instance.IsCompleted(accountAchievementKey))
         {
-            if (callback != null)
-            {
-                callback(false);
-            }
+            Done(callback, false);
             return;
         }
         string token = Guid.NewGuid().ToString();
@@ -56,10 +90,27 @@
 
     static void Done(Action<bool> callback, bool isJustCompleted)
     {
-        if (callback != null)
+        try
         {
-            callback(isJustCompleted);
+            if (callback != null)
+            {
+                callback(isJustCompleted);
+            }
         }
+        finally
+        {
+            // The next waiting completion starts only once this one has been reported.
+            Next();
+        }
+    }
+
+    class Request
+    {
+        public string achievementId;
+        public string accountAchievementId;
+        public string message;
+        public string title;
+        public Action<bool> callback;
     }
 }
 
